On the silo detail screen, the empty forecast for silos with recorded feed consumption is meant to use the previous farm day's feed use and count from the start of the current farm day. Around clock changes the "previous day" can turn out to be two days ago, or today's own partial day. If farm midnight passes while the figures are being worked out, the rate and the starting day can also drift apart. The forecast should always pair the current farm day with the one directly before it, since a wrong daily rate gives a misleading empty date.

The forecast on the recorded consumption path needs two things that belong together: a daily rate taken from the previous farm day, and an anchor at the start of the current farm day. The comments in the code state exactly that intent. The code reaches the two by different routes, though, and neither route guarantees that the days are neighbours.

The first weakness is how the previous day is found. `oldUtcTick` is `currentUtcTick` minus `TimeSpan.FromDays(1).Ticks`, a fixed 864,000,000,000 ticks. That is one day only when the farm's day has 24 hours. When the farm's clocks go forward, a local day lasts 23 hours; when they go back, it lasts 25. The comment claiming that the result is a moment in the previous farm day is therefore not always true.

Take a farm on Central European time at 00:30 on Monday 31 March 2025, which is 22:30 UTC on Sunday 30 March. Twenty-four hours earlier is 22:30 UTC on Saturday, or 23:30 local time on Saturday 29 March, because Sunday was only 23 hours long. The present line hands Saturday to `CalculateFeedUnloadInADay` and skips Sunday altogether. This holds for the first hour of that Monday.

Autumn goes wrong the other way. At 23:30 local time on Sunday 26 October 2025 it is 22:30 UTC, and subtracting 24 hours gives 22:30 UTC on Saturday, which is 00:30 local time on that same Sunday. The rate then comes from the current day, precisely the partial figure that the comment says the forecast avoids. With little feed recorded so far, the silo probably appears to last longer than it will.

The second weakness is the clock. One tick is captured and described as keeping today's figure and the previous day's window consistent, but the anchor passed to `CalculateEmptyForcast` reads `DateTimeOffset.UtcNow.Ticks` again. If the captured tick falls just before farm midnight on the 10th and the second read falls just after it, the rate describes the 9th while the forecast starts from the 11th. The window is tiny, but it costs nothing to close, and it breaks the same pairing of days.

Both faults go away if everything follows from one boundary. I compute the start of the current farm day once, with `mFarmTimeZoneHelper.GetUtcStartOfDayTick(currentUtcTick)`, and use that value as the forecast anchor. The previous day is then reached by stepping one tick back from the boundary. However long the neighbouring day is, the tick just before the current day begins belongs to the day before it. For the March example the boundary is 22:00 UTC on Sunday, and one tick earlier is still Sunday in local time. For the October example the boundary is 22:00 UTC on Saturday 25 October, and one tick earlier is the last moment of Saturday local time. Both are the days the forecast wants.

I considered keeping the subtraction and only passing `currentUtcTick` to the anchor. That closes the midnight gap but leaves the clock change errors, which last an hour each rather than an instant. Converting to local time here and subtracting a calendar day would also work, but it would repeat time zone handling that the helper already provides, and local times can be skipped or ambiguous on those dates. Reusing the same boundary call that the anchor already relies on keeps one definition of a farm day. I put the one tick step in a small private method so that the reason for it has a name and a place to be explained, because a bare minus one would look arbitrary in the middle of the calculation.

On an ordinary 24-hour day, the old and new ticks differ in time of day but lie in the same farm day. `CalculateFeedUnloadInADay` already receives a tick from whatever time the screen is opened, so it presumably resolves the day that contains the tick, and the forecast should not change then. It still has to be checked that it does not treat the tick as the end of a rolling 24-hour window. It is also worth checking how the helper picks the start of day in zones where the clock change happens at midnight itself, since the new code leans on that answer for both values.

Nothing changes for callers. The detail fragment awaits `GetData(mId)` and gets the same kind of result; only the forecast value differs, and only in the cases above. The captured tick itself stays as it is, and its comment should now say that the forecast anchor follows it too.

A test should pin down the day selection rather than the forecast arithmetic. With a farm zone that observes clock changes, the two instants above should select Sunday 30 March and Saturday 25 October respectively, and an ordinary midday instant should select the day before. The clock is read directly, so an end-to-end test of those dates would need a controllable clock, which I leave out of this work. The boundary step can still be checked on its own from fixed ticks and the time zone helper.

@@ -4,7 +4,10 @@
  * CreateData and UpdateData validate a model and write it through a writable unit that is
  * committed before the result is returned. The derived figures take one of two paths: a machine
  * data calculation when no chicken, turkey, duck or layer consumption record names the silo, or
- * otherwise a calculation from the last fill level, the deliveries and those records. GetData,
+ * otherwise a calculation from the last fill level, the deliveries and those records. That second
+ * path takes one instant as now and counts in farm days, which can last 23 or 25 hours when the
+ * farm's clocks change: its forecast takes the daily rate from the farm day directly before the
+ * current one and counts from the start of the current one. GetData,
  * CreateData and UpdateData each run through PerformTask on the medium priority scheduler, and
  * every property list built here is forced read only when the user lacks silo write permission.
  */
@@ -236,8 +239,9 @@
                                     // value is also the forecast input.
                                     rData.FillLevel = newFillLevel;
                                     
-                                // One captured tick keeps today's figure and the previous day's
-                                // window consistent with each other.
+                                // One captured tick keeps today's figure, the previous day's
+                                // window and the forecast anchor consistent with each other, even
+                                // when farm midnight passes during the calculation.
                                 var currentUtcTick = DateTimeOffset.UtcNow.Ticks;    
 
                                 // Uses the captured tick, so today is the farm day containing
@@ -247,12 +251,14 @@
                                     chickenBroilerFeedConsumptionDataList, turkeyBroilerFeedConsumptionDataList,
                                     duckBroilerFeedConsumptionDataList, layerCommercialFeedConsumptionDataList);
                                 
-                                // Shifts the reference back exactly one day, so the forecast uses
-                                // the previous day's feed use rather than today's partial one.
-                                var oldUtcTick = currentUtcTick - TimeSpan.FromDays(1).Ticks;
-                                // Example: TimeSpan.FromDays(1).Ticks is 864,000,000,000, so a
-                                // current tick T gives T minus 864,000,000,000, a moment in the
-                                // previous farm day.
+                                // The start of the farm's current day both bounds the previous
+                                // day and anchors the forecast, so the two always refer to
+                                // neighbouring farm days.
+                                var startOfTodayTick = mFarmTimeZoneHelper.GetUtcStartOfDayTick(currentUtcTick);
+
+                                // The forecast uses the previous day's feed use rather than
+                                // today's partial one.
+                                var oldUtcTick = GetPreviousFarmDayTick(startOfTodayTick);
                                 var feedUnloadInADay = SiloCalculation.CalculateFeedUnloadInADay(mFarmTimeZoneHelper, oldUtcTick,
                                     chickenBroilerFeedConsumptionDataList, turkeyBroilerFeedConsumptionDataList, 
                                     duckBroilerFeedConsumptionDataList, layerCommercialFeedConsumptionDataList);
@@ -260,7 +266,7 @@
                                  // The forecast is anchored at the farm's start of the current
                                  // day, using the previous day's use as the daily rate.
                                  rData.EmptyForecast =
-                                     SiloCalculation.CalculateEmptyForcast(mFarmTimeZoneHelper.GetUtcStartOfDayTick(DateTimeOffset.UtcNow.Ticks),
+                                     SiloCalculation.CalculateEmptyForcast(startOfTodayTick,
                                          feedUnloadInADay, newFillLevel);
 
                             }
@@ -294,6 +300,21 @@
         }
 
         /// <summary>
+        /// Returns a UTC tick inside the farm day directly before the one that starts at
+        /// startOfDayTick.
+        /// </summary>
+        /// <remarks>
+        /// Subtracting 24 hours from the current time is not enough: after a 23 hour day it can
+        /// land two farm days back, and late in a 25 hour day it can still land in the same day.
+        /// </remarks>
+        private static long GetPreviousFarmDayTick(long startOfDayTick)
+        {
+            // The tick just before a day starts is the last tick of the day before it, however
+            // long either day is.
+            return startOfDayTick - 1;
+        }
+
+        /// <summary>
         /// Validation runs before the writable unit is opened, so an invalid model never touches
         /// the database.
         /// </summary>
